The absence option of the timetable is only checked in one direction. One test shows that with UseAbsence_TimeTable set, an event that exists only in the absence tables is returned. Nothing shows that the option actually switches tables. Without it, that event should not appear. With it, a teacher's ordinary lessons should not appear. The absence tables are also created inline inside that one test, so no other test can use them safely. I want coverage that pins down which set of tables each setting reads, and absence tables that any test in the class can rely on.

The database tests drive TimeTable through ControlOptions. The employee and room test builds a fresh library instance inside a local Week function, passing only ObjectType and SQLCriteria. The absence test builds its own instance inline and sets UseAbsence_TimeTable. It then asserts that the single event for teacher CC is "Kemi" from 13:15 to 14:00. The comment there argues that the row must come from the absence tables because "Kemi" exists only there. That shows the option reaches the absence tables. It does not show that the option is what decides the source.

Two behaviours are left open. First, with the option off, the CC filter should find nothing, because the ordinary tables hold no CC lesson. Second, with the option on, a teacher who has lessons only in the ordinary tables should get nothing from the absence read. A library that unioned both sets of tables, or ignored the flag, would still pass today's test. I want the test class to pin down that the flag selects one source exclusively.

The obstacle is how the absence tables come into being. The absence test reads Schema.sql and cuts out the CREATE TABLE statement for SkemaBrikkerNewEntries with a Singleline, non-greedy regex. It renames that statement to Absence_TimetableNewEntries and runs it. It then creates Absence_Timetable_Teachers by hand. All tests share one SqlServerFixture, and xUnit does not promise an order within the class. A second test that needs the absence tables therefore cannot create them unconditionally. Whichever test ran second would hit a CREATE TABLE for a table that already exists. It cannot assume they exist either.

I considered putting the new checks into the existing absence test, so its setup covers them. That crowds two questions into one method, and the second direction needs its own ordinary-table lesson anyway. The cleaner option is a private EnsureAbsenceTables helper that creates both tables only when OBJECT_ID reports them missing. For the entries table, the helper puts "IF OBJECT_ID('Absence_TimetableNewEntries') IS NULL" on a line before the extracted CREATE TABLE. An IF followed by a single statement is valid T-SQL, so the copied schema text needs no quoting or EXEC wrapper. The teacher link table gets the same guard in one line. The Singleline explanation moves into the helper along with the code it describes. The absence test then just calls the helper.

The second piece is a private Lessons helper. It takes the object type, the SQL filter and an optional useAbsence flag, which defaults to false. It builds a fresh TimeTableDLL from the fixture's connection values and returns the subject, start time and end time of each event as a tuple array. The existing absence assertion already compares a (string, string, string) tuple against (lesson.Subject, lesson.StartTime, lesson.EndTime). So both times are strings, and the tuple projection compiles the same way. Week in the employee and room test now goes through Lessons and keeps its Select on Subject. Its two assertions compare the same arrays as before.

One detail needs care. The old Week never set UseAbsence_TimeTable, while Lessons sets it to false explicitly. That property is probably a plain bool whose default is false, so the ordinary reads should behave exactly as they did. The existing employee and room expectations, ["Matematik", "Fysik"] and ["Matematik", "Dansk"], would catch it if that assumption were wrong.

The new test uses admin server 3, keeping with the class's habit of separating tests by admin server ID. The class summary says the two database tests use IDs 1 and 2. That comment needs to say three tests and IDs 1, 2 and 3, and mention that the absence tables are created once. The test inserts a settings row with EmployeeSubject '<Course>' and links server 3 to it through SCOPE_IDENTITY, as the absence test does for server 2. It then gives teacher DD two lessons on 5 March 2026 from 09:00 to 09:45. "Historie" has event ID 20 in SkemaBrikkerNewEntries with a link in SkemaBrikker_Teachers. "Vikartime" has event ID 21 in Absence_TimetableNewEntries with a link in Absence_Timetable_Teachers. Distinct IDs keep these rows clear of events 1 to 3 on server 1 and event 9 on server 2. No other test uses the initials DD.

Both calls use the filter "SkemaBrikkerNewEntries.Initialer = 'DD'". The existing test shows that this form of filter works against the absence tables too. With the option off, the expected single lesson is ("Historie", "09:00", "09:45"). With it on, it is ("Vikartime", "09:00", "09:45"). Equal times and different subjects mean the subject alone shows which table answered. The times also confirm again that morning lessons come back as 24-hour "HH:mm" strings.

I also sharpen the existing absence test with its missing direction. After the current assertion, Lessons(ObjectTypes.Employee, "SkemaBrikkerNewEntries.Initialer = 'CC'") must be empty. No test inserts CC into the ordinary tables, so this holds whatever order the tests run in. The employee test only adds AH and BB on server 1, and the new test only adds DD on server 3.

Run order is the edge case the helper exists for, so I checked each one. If the old absence test runs first, the helper creates both tables, and the new test's helper call finds them and does nothing. If the new test runs first, the reverse happens. If the employee and room test runs between them, it reads only the ordinary tables. Its filters on AH and R12 do not match DD's ordinary lesson: that lesson has no RoomNumber and no SkemaBrikker_Rooms link.

A schema change that breaks the regex would leave the helper running only the IF line, which fails as a syntax error. That is a loud failure, no worse than the present inline version handing an empty string to Execute.

Everything else stays as it is. The in-memory tests for StudentReplace and ConcatBodyStr are untouched. The assertions for admin server 1 compare the same arrays. The CC assertion keeps its Assert.Single on a direct library call. The new helpers only use what the file already uses: db.Execute with and without parameters, Regex, File, Path, AppContext, the ControlOptions properties, and LINQ's Select and ToArray. No new imports are needed.

@@ -15,14 +15,40 @@
 namespace EnterpriseApplications.Tests
 {
     /// <summary>
-    /// One SqlServerFixture is shared by every test in the class. The two database tests keep their
-    /// rows apart by using admin server IDs 1 and 2.
+    /// One SqlServerFixture is shared by every test in the class. The three database tests keep
+    /// their rows apart by using admin server IDs 1, 2 and 3. The absence tables are created once,
+    /// by whichever test needs them first.
     /// </summary>
     public class TimeTableTests : IClassFixture<SqlServerFixture>
     {
         private readonly SqlServerFixture db;
 
         public TimeTableTests(SqlServerFixture db) => this.db = db;
+
+        /// <summary>
+        /// Builds a fresh library instance and reads the events that match the filter, from the
+        /// absence tables when useAbsence is set. Only the subject and the two times are kept.
+        /// </summary>
+        private (string Subject, string StartTime, string EndTime)[] Lessons(ObjectTypes type, string criteria, bool useAbsence = false) =>
+            new TimeTableDLL.TimeTableDLL(db.Server, db.Database, db.User, db.Password, false, false)
+                .TimeTable(new ControlOptions { ObjectType = type, SQLCriteria = criteria, UseAbsence_TimeTable = useAbsence })
+                .Select(x => (x.Subject, x.StartTime, x.EndTime)).ToArray();
+
+        /// <summary>
+        /// Creates the absence copies of the timetable tables, made as the schema makes the
+        /// originals, unless an earlier test in the class has already created them.
+        /// </summary>
+        private void EnsureAbsenceTables()
+        {
+            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql"));
+            // With Singleline the non-greedy pattern runs from the CREATE TABLE up to the first
+            // newline followed by ")". The copied statement is then renamed, so the absence table
+            // has the same columns as the original.
+            string createEntries = Regex.Match(schema, @"CREATE TABLE SkemaBrikkerNewEntries \(.*?\n\)", RegexOptions.Singleline).Value.Replace("SkemaBrikkerNewEntries", "Absence_TimetableNewEntries");
+            db.Execute("IF OBJECT_ID('Absence_TimetableNewEntries') IS NULL\n" + createEntries);
+            // Only the two link columns are needed for the teacher link table.
+            db.Execute("IF OBJECT_ID('Absence_Timetable_Teachers') IS NULL CREATE TABLE Absence_Timetable_Teachers (SkemaBrikkerAdminServers_ID int NOT NULL, SkemaBegivenhed_ID int NOT NULL)");
+        }
 
         [Fact]
         public void StudentSubjectTemplateGetsTheEventsDistinctValues()
@@ -91,10 +117,9 @@
                 db.Execute("INSERT INTO SkemaBrikker_Rooms (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID) VALUES (1, @p0)", id);
             }
 
-            // Builds a fresh library instance for each query and keeps only the Subject of each
-            // event returned.
-            string[] Week(ObjectTypes type, string criteria) => new TimeTableDLL.TimeTableDLL(db.Server, db.Database, db.User, db.Password, false, false)
-                .TimeTable(new ControlOptions { ObjectType = type, SQLCriteria = criteria }).Select(x => x.Subject).ToArray();
+            // Reads the ordinary timetable tables and keeps only the Subject of each event
+            // returned.
+            string[] Week(ObjectTypes type, string criteria) => Lessons(type, criteria).Select(x => x.Subject).ToArray();
             // The filter on Initialer 'AH' selects events 1 and 2; the expected order follows
             // their start days.
             Assert.Equal(["Matematik", "Fysik"], Week(ObjectTypes.Employee, "SkemaBrikkerNewEntries.Initialer = 'AH'"));
@@ -109,14 +134,8 @@
             // it received.
             db.Execute(@"INSERT INTO TimeTableContentAndFormatSettings (LanguageID, EmployeeSubject, RoomSubject) VALUES (1, '<Course>', '<Course>')
 INSERT INTO SkemaBrikkerAdminServers (SkemaBrikkerAdminServers_ID, TimeTableContentAndFormatSettings_ID) VALUES (2, SCOPE_IDENTITY())");
-            // The absence copies of the timetable tables, made as the schema makes the originals.
-            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql"));
-            // With Singleline the non-greedy pattern runs from the CREATE TABLE up to the first
-            // newline followed by ")". The copied statement is then renamed, so the absence table
-            // has the same columns as the original.
-            db.Execute(Regex.Match(schema, @"CREATE TABLE SkemaBrikkerNewEntries \(.*?\n\)", RegexOptions.Singleline).Value.Replace("SkemaBrikkerNewEntries", "Absence_TimetableNewEntries"));
-            // Only the two link columns are needed for the teacher link table.
-            db.Execute("CREATE TABLE Absence_Timetable_Teachers (SkemaBrikkerAdminServers_ID int NOT NULL, SkemaBegivenhed_ID int NOT NULL)");
+            // The absence copies of the timetable tables, shared by every test that needs them.
+            EnsureAbsenceTables();
             db.Execute(@"INSERT INTO Absence_TimetableNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Description, Initialer, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime)
 VALUES (2, 9, 'Kemi', 'CC', @p0, @p0, @p0, @p1)", new DateTime(2026, 3, 4, 13, 15, 0), new DateTime(2026, 3, 4, 14, 0, 0));
             db.Execute("INSERT INTO Absence_Timetable_Teachers (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID) VALUES (2, 9)");
@@ -128,6 +147,31 @@
             // StartTime and EndTime come back as 24-hour "HH:mm" strings, so the afternoon start
             // reads "13:15".
             Assert.Equal(("Kemi", "13:15", "14:00"), (lesson.Subject, lesson.StartTime, lesson.EndTime));
+            // Without the option the same filter finds nothing, as the ordinary tables hold no
+            // lesson for CC.
+            Assert.Empty(Lessons(ObjectTypes.Employee, "SkemaBrikkerNewEntries.Initialer = 'CC'"));
+        }
+
+        [Fact]
+        public void TheAbsenceOptionReadsOnlyTheAbsenceTables()
+        {
+            db.Execute(@"INSERT INTO TimeTableContentAndFormatSettings (LanguageID, EmployeeSubject, RoomSubject) VALUES (1, '<Course>', '<Course>')
+INSERT INTO SkemaBrikkerAdminServers (SkemaBrikkerAdminServers_ID, TimeTableContentAndFormatSettings_ID) VALUES (3, SCOPE_IDENTITY())");
+            EnsureAbsenceTables();
+            // Teacher DD has one lesson in the ordinary tables and one in the absence tables at
+            // the same time, each with its own subject, so the subject shows which tables answered.
+            DateTime start = new(2026, 3, 5, 9, 0, 0), end = new(2026, 3, 5, 9, 45, 0);
+            db.Execute(@"INSERT INTO SkemaBrikkerNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Description, Initialer, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime)
+VALUES (3, 20, 'Historie', 'DD', @p0, @p0, @p0, @p1)", start, end);
+            db.Execute("INSERT INTO SkemaBrikker_Teachers (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID) VALUES (3, 20)");
+            db.Execute(@"INSERT INTO Absence_TimetableNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Description, Initialer, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime)
+VALUES (3, 21, 'Vikartime', 'DD', @p0, @p0, @p0, @p1)", start, end);
+            db.Execute("INSERT INTO Absence_Timetable_Teachers (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID) VALUES (3, 21)");
+
+            // The same filter is used for both reads; only the absence option differs.
+            const string criteria = "SkemaBrikkerNewEntries.Initialer = 'DD'";
+            Assert.Equal(("Historie", "09:00", "09:45"), Assert.Single(Lessons(ObjectTypes.Employee, criteria)));
+            Assert.Equal(("Vikartime", "09:00", "09:45"), Assert.Single(Lessons(ObjectTypes.Employee, criteria, useAbsence: true)));
         }
     }
 }
